SaveDocAsync completes the same way whether the server accepted the save or not. Save-as hands its caller a text, but a plain save leaves a caller unable to tell that the document, a multi-doc's definition, one of its graphics or the theme item's properties was rejected. Code that wants to save and then learn what the server refused should be able to get that, with every failed step named and an empty text when none failed. Existing SaveDocAsync calls must keep working and behave as now. The outcome of the preliminary table-definition update need not be covered.

SaveDocAsync is declared as a plain Task, so the only thing a caller learns is that it ran to its end. Inside, the server does answer: each save action puts an AllPowerResult into lcAllPowerResult, and the theme item properties come back as a ServerData. None of the places that receive those answers looks at ServerResult afterwards. A refusal from the server and a successful save therefore look identical from outside, unless something throws.

The multi-doc path makes this worse, because one variable is reused. The definition save writes lcAllPowerResult, and the save of a graphic child writes the same variable again. If the definition is refused and a graphic is then saved with Ok, the refusal is gone by the time the method ends. So inspecting lcAllPowerResult once at the bottom is not enough; the check has to sit directly after each action, before the next one overwrites the answer.

The most direct design would be to let SaveDocAsync itself return Task<string>, since callers of SaveDocAsAsync already receive a string that way. The calls I know of simply await SaveDocAsync, with or without ConfigureAwait, and they would still compile. However, the control probably exposes this method through an interface as well, and a changed return type would then break the implementation. I keep the signature exactly as it is and put the work into a new public method, SaveDocWithErrorTextAsync, to which SaveDocAsync forwards its argument.

A property holding the last error would also leave the signature alone, but it is weaker. It would have to be reset at the start of each save, it could be read too late, and two overlapping saves would overwrite each other's text. A returned value belongs to exactly one call, so I prefer that.

For the text I collect one line per failed step instead of stopping at the first failure. Today a refused action does not prevent the following ones from being sent, and I want that order and completeness to stay. A small private helper, AppendSaveError, takes the text so far, a step label and a nullable EServerResult. It treats a missing answer as a failure, appends the result's first name for anything other than Ok, and returns the text unchanged for Ok. The nullable parameter lets both AllPowerResult and ServerData use it through the null-conditional operator.

Take a single view whose save action returns null, while the properties are accepted. At present lcAllPowerResult is null, the method runs on, and the caller sees an ordinary completion. With the new method the caller receives "Document: no server result" followed by a newline. If both answers are Ok, the text stays string.Empty, so string.IsNullOrEmpty is all the caller needs to test.

Now take a multi-doc with two graphics whose InstanceID values are "a1" and "b2", where the first save is refused and the second returns Ok. Under the present lines the second answer replaces the first and nothing remains of the refusal. Under the new lines the text holds one line starting with "Graphic 'a1': " and ending in the first name of the refused result, and b2 contributes nothing. I use InstanceID for the label because it tells several graphics apart and formatting it needs no further lookup, although a document name would read more nicely to an end user.

One early exit needs care. When the single view has no ActualAllPowerResult, the method returns before sending anything. That is not a refusal by the server, so the new method returns the still empty text there, and the summary says so. The properties answer is checked immediately after it arrives, ahead of the code that reads Data2, so that a problem with reading the returned item is not mistaken for a failed save. I add no exception handling around the steps; an exception from one of them passes through the forwarding call to whoever awaits SaveDocAsync.

The way forceSetUnsavedChanges is applied, and the disabling of undo and redo at the end, stay untouched. One could argue that a failed save should keep the document marked as changed, but that alters what existing callers get and deserves its own decision. The call to QueryHelper.SetTableDefChanged is also outside the reported text, since its result is not used here and I would first have to check what it returns.

A test should pin down four things: Ok on every step gives an empty text; a null answer gives the "no server result" line for the right step; a refused definition followed by an accepted graphic still appears in the text; and two failures appear as two lines in the order the actions were sent. It is also worth asserting that SaveDocAsync with the same inputs sends the same actions as SaveDocWithErrorTextAsync, because the forwarding is what protects existing callers.

@@ -275,20 +275,34 @@
         }
 
         /// <summary>
+        /// Runs the same save as SaveDocWithErrorTextAsync, for callers that do not need to know
+        /// which steps the server refused.
+        /// </summary>
+        public async Task SaveDocAsync(bool? forceSetUnsavedChanges = null)
+        {
+            await SaveDocWithErrorTextAsync(forceSetUnsavedChanges);
+        }
+
+        /// <summary>
         /// Saves either the single result or the parts of a multi-doc. It then always sends the
         /// theme item's properties, including the toolbar comments, to the server, and finally
         /// disables undo and redo. forceSetUnsavedChanges is applied only when one of the save
         /// actions returned a result.
-        /// </summary>
-        public async Task SaveDocAsync(bool? forceSetUnsavedChanges = null)
-        {
+        /// Returns one line per save action that failed, in the order the actions were sent. The
+        /// text is empty when none failed and also when the single view has no result to save. A
+        /// failed action does not stop the following ones. The outcome of the table-definition
+        /// update is not part of the text.
+        /// </summary>
+        public async Task<string> SaveDocWithErrorTextAsync(bool? forceSetUnsavedChanges = null)
+        {
+            string lcErrors = string.Empty;
             AllPowerResult lcAllPowerResult = null;
 
             if (CtlResult.Content is ResultViewControl rtResultViewControl)
             {
                 if (rtResultViewControl.ActualAllPowerResult == null)
                 {
-                    return;
+                    return lcErrors;
                 }
 
                 // Unlike SaveDocAsAsync, the table refresh here is Refresh(null, null) and is not
@@ -310,6 +324,7 @@
 
                 var lcAction = ServerActionHelper.CreateSaveDocServerAction(rtResultViewControl.ActualAllPowerResult);
                 lcAllPowerResult = await ExecuteServerActionAsync(lcAction);
+                lcErrors = AppendSaveError(lcErrors, "Document", lcAllPowerResult?.ServerResult);
             }
             else if (LanravanThemeItemType == ELanravanThemeItemType.MultiDoc)
             {
@@ -325,6 +340,8 @@
                         // This action saves only the multi-doc's own definition, taken from
                         // MasterAllPowerResult.
                         lcAllPowerResult = await ExecuteServerActionAsync(lcAction);
+                        // Checked at once, because the graphic saves below reuse lcAllPowerResult.
+                        lcErrors = AppendSaveError(lcErrors, "MultiDoc definition", lcAllPowerResult?.ServerResult);
                     }
 
                     if (CtlResult.Content is Grid rtGridContainer && rtGridContainer.Children.Count >= 1)
@@ -342,6 +359,8 @@
                                 {
                                     var lcAction = ServerActionHelper.CreateSaveDocServerAction(gvControl.ActualAllPowerResult);
                                     lcAllPowerResult = await ExecuteServerActionAsync(lcAction);
+                                    // The instance id tells several graphics apart.
+                                    lcErrors = AppendSaveError(lcErrors, $"Graphic '{gvControl.InstanceID}'", lcAllPowerResult?.ServerResult);
                                 }
                             }
                         }
@@ -368,6 +387,8 @@
                         rtLanravanThemeItem, rtLanravanTheme);
 
                 ServerData lcServerData = await ExecuteServerActionWithServerDataAsync(lcActionProperties);
+                lcErrors = AppendSaveError(lcErrors, "Theme item properties", lcServerData?.ServerResult);
+
                 // The server may return the updated theme item in Data2; it is read as a
                 // Protobuf-serialized LanravanThemeItem, and any failure to read it is swallowed so
                 // saving still completes.
@@ -402,6 +423,27 @@
 
             // Undo and redo are disabled after every save, whichever branch ran.
             CtlToolBar.BtnRedo.IsEnabled = CtlToolBar.BtnUndo.IsEnabled = false;
+
+            return lcErrors;
+        }
+
+        /// <summary>
+        /// Returns pmError unchanged when the server result is Ok; otherwise one line naming the
+        /// step is appended. A null pmServerResult means that the server gave no result and counts
+        /// as a failure.
+        /// </summary>
+        private static string AppendSaveError(string pmError, string pmStep, EServerResult? pmServerResult)
+        {
+            if (pmServerResult == null)
+            {
+                pmError += $"{pmStep}: no server result\n";
+            }
+            else if (pmServerResult.Value != EServerResult.Ok)
+            {
+                pmError += $"{pmStep}: {CalvoVia.Functions.EnumUtils.FirstName(pmServerResult.Value)}\n";
+            }
+
+            return pmError;
         }
 
         public List<ISingleDocPanelAndStarObj> SingleDocPanelAndStarObj
